The template-configuration lookups each spell out their whole request by hand. Paging and sorting are written out four times, and the lists by template, by generating user and by modifying user repeat the same status and kind filters around a different route. The two calls addressed by a configuration id repeat each other as well. A change to how lists are paged or filtered must be made in every copy, and a missed one goes unnoticed. Rework this so each shared part of a request is defined once, with every public method, route and parameter sent staying as it is.

The code I am about to rework builds every GET request from scratch inside each public method. A RestRequestEx is created, a route is assigned, a path segment is filled where there is one, and then the paging and sorting values are added one at a time. Nothing in it is wrong in what it sends. The weakness is that the same knowledge is written down many times.

The clearest case is the trio by template, by generator and by modifier. All three add skip, take, order_by, descending, template_status and template_kind in that order and return the same ListResult of TemplateConfigurationInfo. What separates them is the route string and the name and value of one segment: template_id for the first, user_id for the other two. The comments already say as much, describing the modifier lookup as the same parameter set as the generator lookup.

FindAdmin shares only part of that shape. It goes to the bare templateconfigurations path, so it has no segment to fill, and after the four paging and sorting values it goes on to keyword and its own filters. The common piece there is the first four parameters, not the whole body. That tells me one helper for everything would be the wrong cut, because it would need switches for whatever FindAdmin does differently.

The single-item calls form a third shape. GetTemplateConfigurationAsync and GetAvailableCintCountries both take a template_configuration_id, write it into a segment of that same name and add nothing else. Their results differ, though: one returns an ItemResult of TemplateConfigurationInfo and the other an ItemResult of Template. So the request can be shared while the typed execution stays in each method, where the difference is easy to see.

That leads me to three private helpers. CreateConfigurationRequest takes a route and a configuration id. CreateListRequest takes a route plus skip, take, order_by and descending. ListByRouteIdAsync builds on the second, fills one named segment, adds the status and kind filters and runs the request. FindAdmin uses CreateListRequest directly, and the three sibling lists become a single call each.

I considered assembling the routes as well, for instance passing only by_generator and letting the helper glue on the prefix and the placeholder. I prefer to keep each complete route literal in its public method. Someone searching for templateconfigurations/by_modifier/{user_id} then still lands on the method that uses it, and the placeholder stands right beside the segment name that has to match it. The price is a little repeated text, which seems fair.

Another choice would be to send the three lists through FindAdmin, since its filters appear to cover the template and both kinds of user. I reject that. It would move those callers to a different route, and whether the server applies the same permissions and results there is something I cannot assume. This work is about where the request is described, so the routes have to stay put.

Parameter order deserves some care even though a server probably ignores it. In the trio the order is skip, take, order_by, descending, template_status, template_kind, and the new helper keeps exactly that. In FindAdmin the paging and sorting values come before keyword today, so taking them from CreateListRequest and then carrying on with keyword and template_id leaves the sequence unchanged. Nothing logged or compared as a query string should shift.

Take GetTemplateConfigurationByGeneratorAsync with some user id U and skip set to 10. Today it requests templateconfigurations/by_generator/{user_id} with user_id filled by U.ToString(), then skip 10, take 10, an empty order_by, descending false, and null for status and kind. Under the new lines the public method hands the same route, the name user_id and U to ListByRouteIdAsync, which produces the same segment and the same six values in the same order.

For FindAdmin, take keyword "survey" and take 25 with the rest left alone. The present lines add skip 0, take 25, an empty order_by and descending false before keyword "survey". With CreateListRequest the first four come from the helper with those same values, and the method then adds keyword and carries on with its other filters as before. The only difference is which method body the first four lines live in.

Null filters need to keep their current treatment. The status and kind arguments are nullable enums and are passed to AddParameter even when they are null. I keep both helper parameters typed as TemplateStatus? and TemplateKind? so the same values reach the same call. Skipping nulls might look tidier, but it could change what goes out on the wire, so the comment explaining that null is passed moves into the helper along with the code.

Timing stays the same too. None of these methods is marked async; they return the executor's task directly, so an exception raised while building a request surfaces at the call itself and not through the task. ListByRouteIdAsync is therefore a plain method returning the task, without an await. The two request builders touch no instance state and can be static, and each call still gets a fresh RestRequestEx, so no parameters can leak from one lookup into the next.

For callers nothing moves. Signatures, argument names and default values are untouched, which matters because optional arguments are often passed by name. The SDK root creates this endpoint with itself as the only argument and exposes it as TemplateConfiguration, and that keeps compiling. The summary comment at the top does need attention, since it says each request method builds its own request; I reword it to say the helpers do so.

A test should pin the request and not the helpers. For each of the six lookups it would capture what reaches the executor and check the route, the segment name and value, and the ordered list of parameters, once with defaults and once with every argument set to something distinct. Distinct values matter most for skip and take, since both are ints and swapping them while passing them through would compile without complaint. The by_generator and by_modifier routes deserve separate checks for the same reason.

@@ -1,8 +1,8 @@
 /*
  * Wraps the template-configuration routes as typed GET calls: one by id, one for available
- * countries, and several paged lists. Each request method builds a new RestRequestEx and fills any
- * path placeholder from a Guid. It adds paging, sorting and optional filters as parameters, then
- * returns the task from the inherited Sdk executor without awaiting it. The lists by template, by
+ * countries, and several paged lists. Private helpers build a new RestRequestEx per call, fill any
+ * path placeholder from a Guid and add paging and sorting as parameters; optional filters follow,
+ * and the task from the inherited Sdk executor is returned unawaited. The lists by template, by
  * generating user and by modifying user take the same parameters and differ only in route. The
  * admin list drops the path segment and accepts a wider set of optional filters instead.
  */
@@ -25,12 +25,7 @@
         {
             // FindAdmin targets the bare collection path, so every filter, paging and sort value
             // travels as a parameter.
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "templateconfigurations";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = CreateListRequest("templateconfigurations", skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             // The Guid and enum filters default to null and are passed as given, null included.
             request.AddParameter("template_id", template_id);
@@ -49,11 +44,9 @@
         /// </summary>
         public Task<ItemResult<Template>> GetAvailableCintCountries(Guid template_configuration_id)
         {
-            var request = new RestRequestEx(Method.GET);
             // This v2 route returns an ItemResult of Template, not of TemplateConfigurationInfo,
             // even though it is addressed by a configuration id.
-            request.Resource = "templateconfigurations/v2/available_cint_countries/{template_configuration_id}";
-            request.AddUrlSegment("template_configuration_id", template_configuration_id.ToString());
+            var request = CreateConfigurationRequest("templateconfigurations/v2/available_cint_countries/{template_configuration_id}", template_configuration_id);
             return Sdk.ExecuteAsync<ItemResult<Template>>(request);
         }
 
@@ -68,11 +61,7 @@
         /// </summary>
         public Task<ItemResult<TemplateConfigurationInfo>> GetTemplateConfigurationAsync(Guid template_configuration_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "templateconfigurations/{template_configuration_id}";
-            // The configuration id is written as a hyphenated Guid string in place of
-            // {template_configuration_id}.
-            request.AddUrlSegment("template_configuration_id", template_configuration_id.ToString());
+            var request = CreateConfigurationRequest("templateconfigurations/{template_configuration_id}", template_configuration_id);
             return Sdk.ExecuteAsync<ItemResult<TemplateConfigurationInfo>>(request);
         }
 
@@ -81,20 +70,9 @@
         /// </summary>
         public Task<ListResult<TemplateConfigurationInfo>> GetTemplateConfigurationByTemplateAsync(Guid template_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, TemplateStatus? template_status = null, TemplateKind? template_kind = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "templateconfigurations/by_template/{template_id}";
-            request.AddUrlSegment("template_id", template_id.ToString());
             // With the defaults, skip=0 and take=10 ask for the first ten configurations of the
             // template; skip=10 moves on to the next ten.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            // template_status and template_kind are nullable enums passed unchanged, so leaving
-            // them null passes null rather than a default status or kind.
-            request.AddParameter("template_status", template_status);
-            request.AddParameter("template_kind", template_kind);
-            return Sdk.ExecuteAsync<ListResult<TemplateConfigurationInfo>>(request);
+            return ListByRouteIdAsync("templateconfigurations/by_template/{template_id}", "template_id", template_id, skip, take, order_by, descending, template_status, template_kind);
         }
 
         /// <summary>
@@ -102,18 +80,9 @@
         /// </summary>
         public Task<ListResult<TemplateConfigurationInfo>> GetTemplateConfigurationByGeneratorAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, TemplateStatus? template_status = null, TemplateKind? template_kind = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "templateconfigurations/by_generator/{user_id}";
             // user_id fills {user_id} in the by_generator route; the by_modifier method below
             // sends the same parameters to a different route.
-            request.AddUrlSegment("user_id", user_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("template_status", template_status);
-            request.AddParameter("template_kind", template_kind);
-            return Sdk.ExecuteAsync<ListResult<TemplateConfigurationInfo>>(request);
+            return ListByRouteIdAsync("templateconfigurations/by_generator/{user_id}", "user_id", user_id, skip, take, order_by, descending, template_status, template_kind);
         }
 
         /// <summary>
@@ -121,15 +90,41 @@
         /// </summary>
         public Task<ListResult<TemplateConfigurationInfo>> GetTemplateConfigurationByModifierAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, TemplateStatus? template_status = null, TemplateKind? template_kind = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "templateconfigurations/by_modifier/{user_id}";
             // Same parameter set as the generator lookup, but the user id is matched through the
             // by_modifier route.
-            request.AddUrlSegment("user_id", user_id.ToString());
+            return ListByRouteIdAsync("templateconfigurations/by_modifier/{user_id}", "user_id", user_id, skip, take, order_by, descending, template_status, template_kind);
+        }
+
+        // Builds the request for a route addressed by a single configuration id.
+        private static RestRequestEx CreateConfigurationRequest(string resource, Guid template_configuration_id)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = resource;
+            // The configuration id is written as a hyphenated Guid string in place of
+            // {template_configuration_id}.
+            request.AddUrlSegment("template_configuration_id", template_configuration_id.ToString());
+            return request;
+        }
+
+        // Builds the request for a paged list, with the paging and sorting every list shares.
+        private static RestRequestEx CreateListRequest(string resource, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = resource;
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
+            return request;
+        }
+
+        // Runs a paged list whose route holds one id; id_segment names the placeholder in resource.
+        private Task<ListResult<TemplateConfigurationInfo>> ListByRouteIdAsync(string resource, string id_segment, Guid id, int skip, int take, string order_by, bool descending, TemplateStatus? template_status, TemplateKind? template_kind)
+        {
+            var request = CreateListRequest(resource, skip, take, order_by, descending);
+            request.AddUrlSegment(id_segment, id.ToString());
+            // template_status and template_kind are nullable enums passed unchanged, so leaving
+            // them null passes null rather than a default status or kind.
             request.AddParameter("template_status", template_status);
             request.AddParameter("template_kind", template_kind);
             return Sdk.ExecuteAsync<ListResult<TemplateConfigurationInfo>>(request);
